The match state class repeats itself wherever it deals with the eight player objects. The same component lookup and cast is written out each time. The loop that switches everyone alive or inactive exists twice, the slot calculation has two branches that give the same answer, and the two score refresh methods each carry their own copy of the HUD calls. Any adjustment has to be made in several spots and can easily drift. Please tidy this so each rule is stated once, with match behaviour and everything other scripts call staying exactly as they are.

The awkwardness here is repetition around the `players` array. Setting up a player object, switching all of them alive at the start of play, switching them inactive in the finish phase and lighting the HUD after a goal all begin with the same expression: index `players`, call `GetComponent` with the `FutbolitoPlayer` type, and cast the result. The copies do not even agree on spacing, which suggests they were typed separately. None of them is wrong today, but they express one idea and should have one home.

The setup loop has two smaller oddities. The slot index is computed with a conditional that takes `(lp - 1)/2` for odd `lp` and `lp/2` for even. Integer division already truncates, so both arms equal `lp/2`, as the comment above it admits. For `lp` 5 the present line gives (5 - 1)/2, which is 2, and plain 5/2 is also 2. For `lp` 4 both give 2 as well. Since `lp` starts at 0 and only grows, negative operands never come into it.

Once the slot is simple, `playersOrder[playerPtr]` is still looked up three times in a row: for the player number, the indicator material and the human or CPU decision. I want that value in a local called `playerNumber`, because that is what it is. If the order holds 2, 0, 1, 3, then `lp` 5 reads slot 2 and gets player 1, and that same 1 goes to `playerNumber`, `indicatorMaterials` and `playersData`, exactly as it does now.

The second oddity is in the CPU branch, which fetches `FutbolitoPlayer` again from `playerScript.gameObject` into `me`, only to read `side`. `playerScript` itself came from asking that same game object for that same type, so the second lookup lands on the same component. Comparing `playerScript.side` with `humanSide` asks the same question. I leave the if/else that assigns `powerValue` as it stands. Folding it into a conditional expression would be shorter, but that could stop compiling if the field has a narrow integer type, and I would have to check its declaration for a very small gain.

For the alive flag, the intro phase and the finish phase run identical loops over eight objects that differ only in the value written. A private `SetPlayersAlive(bool alive)` covers both. It runs at the same point in each phase: before `DoChangeFace` in the intro, and before the alarm and clock are switched off in the finish. The finish phase still does this on every frame until results are ready, as its comment says, so that comment stays true.

I did consider keeping the eight components in an array filled once at startup, which would also avoid repeated lookups. That is a different kind of change, though. It would fix the references at one moment, whereas today each use reads whatever `players` holds at that time. Scene setup code outside this class works with the `players` array directly, so I would rather not introduce a rule about when it must be complete. A small `GetPlayerScript(int index)` that does the lookup on demand removes the repetition and keeps the timing.

`DoUpdateScores(bool teamSide)` opens with the same two `DoUpdateScore` calls that make up the parameterless overload. It can simply call that overload, so the choice of HUD slots 0 and 2 is written down once. The order is kept: both scores are refreshed before any glow is touched. The goal script calls the version with an argument, and both public signatures stay as they are.

Inside that method, the two branches differ less than they appear to. Both show an individual glow on `lp/2` and then animate it. Only the flags are mirrored, and only the non-scoring side rumbles. With a local `scored`, the rumble becomes the single conditional step, and the glow call takes `scored, !scored`. Suppose `teamSide` is true. A player whose `side` is true gets flags true, false and no rumble, both before and after. A player whose `side` is false gets a rumble of 1.0f, then flags false, true, then the animation, again in the same order as now.

The comments need a little care. The one about both branches being equal to `lp / 2` stops making sense once there are no branches, so it shrinks to the mapping itself with its example. The comment explaining `teamSide` still describes what happens and can stay next to the new local.

A test worth having would pin the observable results rather than the helpers. After startup, objects 4 and 5 should share the player number from slot 2. All eight players should become alive when play begins and inactive in the finish phase. A goal should produce, for each of the four slots, one glow call with opposite flags and one animation, with rumble only for the side that did not score. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -94,13 +94,12 @@
 
         for (int lp = 0; lp < 8; lp++)
         {
-            var playerScript = (FutbolitoPlayer) players[lp].GetComponent(typeof (FutbolitoPlayer));
-            // Both branches equal lp / 2, so objects 2k and 2k+1 belong to slot k; for example, lp
-            // 5 gives slot 2.
-            int playerPtr = (lp%2 != 0 ? (lp - 1)/2 : lp/2);
-            playerScript.playerNumber = playersOrder[playerPtr];
-            playerScript.myIndicator.renderer.material = indicatorMaterials[playersOrder[playerPtr]];
-            if (playersData[playersOrder[playerPtr]])
+            var playerScript = GetPlayerScript(lp);
+            // Objects 2k and 2k+1 belong to slot k; for example, lp 5 gives slot 2.
+            int playerNumber = playersOrder[lp/2];
+            playerScript.playerNumber = playerNumber;
+            playerScript.myIndicator.renderer.material = indicatorMaterials[playerNumber];
+            if (playersData[playerNumber])
             {
                 var humanScript = (FutbolitoHumanPlayer) playerScript.GetComponent(typeof (FutbolitoHumanPlayer));
                 humanScript.enabled = true;
@@ -113,8 +112,7 @@
             {
                 var CPUScript = (FutbolitoCPUPlayer) playerScript.GetComponent(typeof (FutbolitoCPUPlayer));
                 CPUScript.enabled = true;
-                var me = (FutbolitoPlayer) playerScript.gameObject.GetComponent(typeof (FutbolitoPlayer));
-                if (me.side == humanSide)
+                if (playerScript.side == humanSide)
                 {
                     // CPU objects on that side get power 10, and the others get 5.
                     CPUScript.powerValue = 10;
@@ -216,11 +214,7 @@
                 // face and clock HUD, and starting the timer and looping music.
                 if (hudManager.GetState() == HUDState.Idle)
                 {
-                    for (int lp = 0; lp < 8; lp++)
-                    {
-                        var playerScript = (FutbolitoPlayer)players[lp].GetComponent(typeof(FutbolitoPlayer));
-                        playerScript.isAlive = true;
-                    }
+                    SetPlayersAlive(true);
                     commonHUD.DoChangeFace(playersOrder);
                     needANewBall = true;
                     timerManager.startTimer();
@@ -280,11 +274,7 @@
             case FutbolitoState.Finish:
                 // Runs every frame in Finish until results are ready, keeping all players inactive
                 // and the clock hidden.
-                for (int lp = 0; lp < 8; lp++)
-                {
-                    var playerScript = (FutbolitoPlayer)players[lp].GetComponent(typeof(FutbolitoPlayer));
-                    playerScript.isAlive = false;
-                }
+                SetPlayersAlive(false);
                 commonHUD.DoAlarmClock(false);
                 commonHUD.DoShowClock(false);
                 // placesReady is set only at the end of DoAssignPlaces, so results are reported
@@ -397,28 +387,36 @@
         placesReady = true;
     }
 
+    private FutbolitoPlayer GetPlayerScript(int index)
+    {
+        return (FutbolitoPlayer) players[index].GetComponent(typeof (FutbolitoPlayer));
+    }
+
+    private void SetPlayersAlive(bool alive)
+    {
+        for (int lp = 0; lp < 8; lp++)
+        {
+            GetPlayerScript(lp).isAlive = alive;
+        }
+    }
+
     public void DoUpdateScores(bool teamSide)
     {
-        commonHUD.DoUpdateScore(0, scoreTeam1);
-        commonHUD.DoUpdateScore(2, scoreTeam2);
+        DoUpdateScores();
         // Even indices 0, 2, 4 and 6 pick one object per slot, and lp / 2 is the HUD slot,
         // matching the face order given from playersOrder.
         for (int lp = 0; lp < 8; lp += 2)
         {
-            var playerScript = (FutbolitoPlayer) players[lp].GetComponent(typeof (FutbolitoPlayer));
+            var playerScript = GetPlayerScript(lp);
             // teamSide is the scoring side: its players glow with the first flag set, while the
             // others rumble their controller through playerNumber and glow with the second flag.
-            if (playerScript.side == teamSide)
-            {
-                commonHUD.DoShowIndividualGlow(lp/2, true, false);
-                commonHUD.DoAnimateGlow(lp/2);
-            }
-            else
+            bool scored = playerScript.side == teamSide;
+            if (!scored)
             {
                 playersCursors.DoWiimoteRumble(playerScript.playerNumber, 1.0f);
-                commonHUD.DoShowIndividualGlow(lp/2, false, true);
-                commonHUD.DoAnimateGlow(lp/2);
-            }
+            }
+            commonHUD.DoShowIndividualGlow(lp/2, scored, !scored);
+            commonHUD.DoAnimateGlow(lp/2);
         }
     }
 
